Every resize decodes the whole source image at full resolution before shrinking it. A 12-megapixel camera photo becomes a bitmap of roughly 48 MB in memory even when the result is a 200×300 thumbnail. That memory spike is the likeliest cause of out-of-memory crashes on low-end devices when several images are processed in a row.

When the target is much smaller than the source, the resizer should decode the image at a reduced resolution. Output dimensions and the JPEG encoding must stay exactly as they are today. Upscaling and near-size resizes should behave as before.

All four resize methods start the same way. They call `BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length)` with no options and get a full-resolution bitmap. From that bitmap they read `Width` and `Height` to work out the target size, then pass it to `Bitmap.CreateScaledBitmap`. The explicit-size overload decodes inline inside the `CreateScaledBitmap` call, but the decode is just as full. So the peak memory of every resize is set by the source image, not by the output. For the usual case, where a large photo is shrunk to fit a width or height limit, most of that memory is used only to be thrown away again.

Android already supports decoding at a lower resolution. `BitmapFactory.Options.InSampleSize` makes the decoder skip pixels in powers of two. A decode with `InJustDecodeBounds` reads only the header and fills in `OutWidth` and `OutHeight` without allocating pixels. So I split the work into two steps. First I read the bounds, then I compute the target size from `OutWidth` and `OutHeight` instead of the decoded bitmap's size. After that I decode with the largest power-of-two sample size that still leaves the decoded bitmap at least as large as the target in both directions. `CreateScaledBitmap` then does the final step to the exact target. Because of that, the returned dimensions are exactly what they are today.

I put this in two private static helpers, `ReadBounds` and `DecodeSampled`, and all four methods call them. I don't copy the loop into each method. The four methods already differ only in how they choose the target size, and the sampling logic is the same for all of them. I keep the filter flag at `false`, the JPEG quality at 100 and the `Task.FromResult` wrapping. Those are separate decisions, and changing them would change output that callers get today. I also considered decoding with a non-power-of-two sample size, or using `InDensity`/`InTargetDensity` to get the exact size in one decode. Powers of two are what the decoder handles natively and predictably, so I stay with them and let the existing scale call finish the job.

Here are some examples, using the numbers already in the comments. `ResizeImageMaxHeight` with h = 300 on an 800×1200 image gives a factor of 0.25 and a 200×300 output, as before. The sample size doubles while 800/(2s) ≥ 200 and 1200/(2s) ≥ 300, which stops at 4. The decoded bitmap is then 200×300, or 60,000 pixels, where today it is 960,000. `ResizeImageMaxWidth` with w = 400 on 1600×900 likewise ends at a sample size of 4 and a 400×225 output. The percentage overload with 0.5 on 800×600 gets a sample size of 2 and still produces 400×300.

If the target is larger than half the source in either direction, the loop never doubles. The sample size stays 1, and the decode is the same full decode as today. That covers upscaling and small reductions. The pixels of a subsampled result are not bit-identical to today's, because the decoder's skipping replaces part of the nearest-neighbour scaling. The dimensions and format are unchanged, though, and quality is at least comparable.

A target of zero or less is an edge case. Without care, `sourceWidth / (sampleSize * 2) >= 0` stays true until `sampleSize` overflows, and the loop ends only with a division by zero. I clamp both targets to at least 1 inside the helper. The loop then always stops, and `CreateScaledBitmap` still receives the original non-positive size and throws as it does now. Undecodable data is another case. It leaves `OutWidth` and `OutHeight` at -1, so the sample size stays 1 and the real decode returns null, exactly as today.

There is one subtle point in `ResizeImageMaxHeight` and `ResizeImageMaxWidth`. The `oldHeigth` and `oldWidth` floats now come from the bounds instead of the bitmap, so the factor is computed from the original size. It must not be computed from the subsampled size, because that would give the wrong dimensions. The comments explaining the float division remain accurate. The comment above the first overload about truncation and filtering is also still true.

A test should decode each result and assert that its width and height equal the numbers above for those inputs. It should also check that an upscale, for example h = 2400 on 800×1200 giving 1600×2400, still works. On a device, it is worth confirming that a large JPEG reaches the scale step as a much smaller intermediate bitmap.

@@ -14,11 +14,37 @@
 {
     public class AndroidImageResizer : IImageResizer
     {
+        // Reads only the image header, so OutWidth and OutHeight are filled without allocating pixels.
+        private static BitmapFactory.Options ReadBounds(byte[] imageData)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            return options;
+        }
+
+        // Decodes with the largest power-of-two sample size that keeps the bitmap at least as large
+        // as the target in both directions, so shrinking never needs a full-resolution bitmap.
+        private static Bitmap DecodeSampled(byte[] imageData, int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            int minWidth = Math.Max(1, targetWidth);
+            int minHeight = Math.Max(1, targetHeight);
+            int sampleSize = 1;
+            while (sourceWidth / (sampleSize * 2) >= minWidth && sourceHeight / (sampleSize * 2) >= minHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            BitmapFactory.Options options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
+
         public async Task<byte[]> ResizeImage(byte[] imageData, float width, float height)
         {
             // Both sizes are truncated to int and used as given, so the aspect ratio is not kept.
             // Passing false turns off filtering when scaling.
-            Bitmap bmp = Bitmap.CreateScaledBitmap(BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length), (int)width, (int)height, false);
+            BitmapFactory.Options bounds = ReadBounds(imageData);
+            Bitmap source = DecodeSampled(imageData, bounds.OutWidth, bounds.OutHeight, (int)width, (int)height);
+            Bitmap bmp = Bitmap.CreateScaledBitmap(source, (int)width, (int)height, false);
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
                 // JPEG has no alpha channel, so any transparency in the source is lost.
@@ -29,13 +55,16 @@
 
         public async Task<byte[]> ResizeImage(byte[] imageData, double percentage)
         {
-            //Load the bitmap
-            Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            //Load only the image bounds
+            BitmapFactory.Options bounds = ReadBounds(imageData);
 
             //Calculate the new size based on the percentage
-            int width = (int)(bitmap.Width * percentage);
+            int width = (int)(bounds.OutWidth * percentage);
             // The percentage is used as a multiplier, so 0.5 turns an 800x600 image into 400x300.
-            int height = (int)(bitmap.Height * percentage);
+            int height = (int)(bounds.OutHeight * percentage);
+
+            //Load the bitmap, subsampled when the target is much smaller
+            Bitmap bitmap = DecodeSampled(imageData, bounds.OutWidth, bounds.OutHeight, width, height);
 
             Bitmap bmp = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
@@ -47,15 +76,18 @@
 
         public async Task<byte[]> ResizeImageMaxHeight(byte[] imageData, float h)
         {
-            //Load the bitmap
-            Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            //Load only the image bounds
+            BitmapFactory.Options bounds = ReadBounds(imageData);
 
-            float oldHeigth = bitmap.Height;
+            float oldHeigth = bounds.OutHeight;
             // oldHeigth is a float, so this divides as a float. For example, h = 300 on an
             // 800x1200 image gives a factor of 0.25 and an output of 200x300.
             float factor = h / oldHeigth;
-            int width = (int)(bitmap.Width * factor);
-            int height = (int)(bitmap.Height * factor);
+            int width = (int)(bounds.OutWidth * factor);
+            int height = (int)(bounds.OutHeight * factor);
+
+            //Load the bitmap, subsampled when the target is much smaller
+            Bitmap bitmap = DecodeSampled(imageData, bounds.OutWidth, bounds.OutHeight, width, height);
 
             Bitmap bmp = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
@@ -67,15 +99,18 @@
 
         public async Task<byte[]> ResizeImageMaxWidth(byte[] imageData, float w)
         {
-            //Load the bitmap
-            Bitmap bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            //Load only the image bounds
+            BitmapFactory.Options bounds = ReadBounds(imageData);
 
-            float oldWidth = bitmap.Width;
+            float oldWidth = bounds.OutWidth;
             // With w = 400 on a 1600x900 image, the factor is 0.25 and the output is 400x225,
             // truncated toward zero.
             float factor = w / oldWidth;
-            int width = (int)(bitmap.Width * factor);
-            int height = (int)(bitmap.Height * factor);
+            int width = (int)(bounds.OutWidth * factor);
+            int height = (int)(bounds.OutHeight * factor);
+
+            //Load the bitmap, subsampled when the target is much smaller
+            Bitmap bitmap = DecodeSampled(imageData, bounds.OutWidth, bounds.OutHeight, width, height);
 
             Bitmap bmp = Bitmap.CreateScaledBitmap(bitmap, width, height, false);
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
